The color class stores float channels but offers only half of what is needed to work in whole 0..255 values. An instance cannot be set from such values directly, reading them back gives unrounded numbers such as 127.5, and the only equality check is exact, so two colors that would show the same 8-bit value can count as different. Please let callers set a color from 0..255 integers, with or without alpha, read it back as whole integers, and compare two colors at that precision. Existing setters, conversions and exact comparisons must keep their present results.

The class holds its channels as floats and its header already promises conversions between those floats and 0..255 values. The support is uneven, though. GetRGBA8 multiplies each channel by 255 and returns a float array without rounding, and its own comment says that a channel of 0.5 yields 127.5. Anyone who wants the familiar whole numbers has to round that array themselves, and each caller may do it slightly differently.

Setting has a similar gap. The four-argument Set takes floats and assigns them as they are. Because C# converts int to float silently, Set(255, 128, 0, 255) compiles today and stores 255, 128, 0 and 255 as the channel values, which is far outside the usual 0 to 1 range. Nothing next to that setter offers the 8-bit meaning, so the mistake is easy to make and gives no error.

Comparison is the third part of the same need. Both forms of Consistent use == on the floats, and the summary on the instance form admits that values differing only by rounding are unequal. That is a proper definition of exact equality and worth keeping. It does not answer the question a caller working in 0..255 terms asks, which is whether the two colors come to the same four numbers.

The tempting route for the setter is an int overload of Set. I reject it because overload resolution would prefer it for any existing call written with whole literals. Set(1, 1, 1, 1) means opaque white now, and with an int overload it would quietly become 1/255 in every channel. A separate name, SetRGBA8, keeps those calls bound to the float version. It also follows the ToRGBA8 and GetRGBA8 naming, and SetRGB8 covers the common case where alpha is simply 255. Both setters hand their work to the existing static conversions and then to Set, so the scale is not written a second time.

For reading, changing GetRGBA8 to return integers would alter its return type and its documented 127.5, so it stays as it is. GetRGBA8Int sits beside it and rounds what GetRGBA8 returns, in the same r, g, b, a order. Building on the existing method means the factor of 255 still lives in one place for the outward direction. There is a static form for a Color and an instance form that goes through ToColor, so a stored color does not need converting by hand first.

Rounding uses Mathf.RoundToInt, which comes with UnityEngine and is the natural choice here. It sends an exact half to the even neighbour, so 127.5 becomes 128. For a color of (0.5, 0.5, 0.5, 1), GetRGBA8 gives 127.5 three times and then 255, while GetRGBA8Int gives 128, 128, 128, 255. In the other direction, SetRGBA8(255, 128, 0, 255) stores about (1, 0.502, 0, 1), and reading it back gives 255, 128, 0, 255. A float division and multiplication by 255 may leave a tiny error, but it is far smaller than the half step needed to change the rounded value.

I do not clamp. SetRGBA8 is documented as passing values through unclamped, and a getter that silently cut them to 255 would break the pairing between the two. It would also make the new comparison treat channels of 1.5 and 2 as the same, when 1.5 comes to 382 or so and 2 comes to 510. A caller that needs bytes still has to decide what to do with an overbright color, and the comment says plainly that no clamping takes place.

For the comparison I considered a tolerance argument on Consistent, but then every caller has to pick a number, and the number that matters here is already fixed by the 8-bit scale. ConsistentRGBA8 therefore rounds both sides and compares the integers. Channels of 0.5 and 0.502 are unequal under Consistent; they both round to 128, so the new check calls them equal. The cost is a boundary effect: 0.498 rounds to 127, so it differs from 0.5 although the gap is just as small. That is what comparing at 8-bit precision means, and the comment describes it as rounding rather than as closeness.

Existing users should notice nothing. ViewImageData creates its color with the parameterless constructor and ViewTextData takes ColorSerializer.white for its two text colors, and neither path is touched. The additions are all methods, so the serialized data gains no member. A null passed to the instance form of the new comparison throws NullReferenceException, as the existing one is documented to do.

Tests should pin the round trip for every integer from 0 to 255, the 127.5 to 128 case, and GetRGBA8 still returning 127.5. They should also check that SetRGB8 leaves alpha at 1, that Set(1, 1, 1, 1) still stores ones, and that 0.5 against 0.502 separates the two comparisons. A pair that differs only in alpha belongs there too, since that is the channel most easily forgotten.

@@ -1,7 +1,7 @@
 /*
  * Holds a color as four public floats marked for DataContract serialization, and converts to and
- * from UnityEngine.Color. Also offers exact-equality checks and conversions between float channels
- * and 0..255 values.
+ * from UnityEngine.Color. Also offers equality checks, exact or at 8-bit precision, and conversions
+ * between float channels and 0..255 values, either unrounded or as whole numbers.
  */
 using System.Runtime.Serialization;
 
@@ -28,6 +28,15 @@
         public ColorSerializer(Color d) { Set(d); }
 
         public void Set(float r, float g, float b, float a) { this.r = r; this.g = g; this.b = b; this.a = a; }
+        /// <summary>
+        /// Sets the channels from 0..255 values with no clamping: SetRGBA8(255, 128, 0, 255) stores
+        /// about (1, 0.502, 0, 1), whereas Set(255, 128, 0, 255) stores the numbers as they are.
+        /// </summary>
+        public void SetRGBA8(int r, int g, int b, int a) { Set(ToRGBA8(r, g, b, a)); }
+        /// <summary>
+        /// Same as SetRGBA8 with an alpha of 255, so the color becomes opaque.
+        /// </summary>
+        public void SetRGB8(int r, int g, int b) { Set(ToRGB8(r, g, b)); }
         public void Set(float a) { Set(a, a, a, a); }
         /// <summary>
         /// Grey-scale setter: Set(0.5f, 1f) gives (0.5, 0.5, 0.5, 1).
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Compares all four channels as exact floats, so values that differ only by rounding are
-        /// unequal; a null argument throws NullReferenceException.
+        /// unequal; ConsistentRGBA8 compares the rounded 0..255 values instead. A null argument
+        /// throws NullReferenceException.
         /// </summary>
         public bool Consistent(ColorSerializer d) {
             return
@@ -56,6 +66,20 @@
         public static bool Consistent(Color o, Color d) {
             return
                 o.r == d.r && o.g == d.g && o.b == d.b && o.a == d.a;
+        }
+
+        /// <summary>
+        /// Compares all four channels after rounding each to a whole number on the 0..255 scale, so
+        /// 0.5 and 0.502 are equal (both 128); a null argument throws NullReferenceException.
+        /// </summary>
+        public bool ConsistentRGBA8(ColorSerializer d) {
+            return ConsistentRGBA8(ToColor(), d.ToColor());
+        }
+        public static bool ConsistentRGBA8(Color o, Color d) {
+            int[] vO = GetRGBA8Int(o);
+            int[] vD = GetRGBA8Int(d);
+            return
+                vO[0] == vD[0] && vO[1] == vD[1] && vO[2] == vD[2] && vO[3] == vD[3];
         }
 
         public static explicit operator Color(ColorSerializer c) {
@@ -78,7 +102,7 @@
         }
         /// <summary>
         /// Reverses ToRGBA8 and returns unrounded floats in r, g, b, a order; a channel of 0.5
-        /// yields 127.5.
+        /// yields 127.5. GetRGBA8Int returns whole numbers.
         /// </summary>
         public static float[] GetRGBA8(Color c) {
             float vR = c.r * 255;
@@ -87,6 +111,22 @@
             float vA = c.a * 255;
             return new float[] { vR, vG, vB, vA };
         }
+        /// <summary>
+        /// Rounds each GetRGBA8 value to the nearest whole number with no clamping; an exact half
+        /// goes to the even neighbour, so a channel of 0.5 yields 128. Values of 0..255 given to
+        /// SetRGBA8 or ToRGBA8 come back unchanged.
+        /// </summary>
+        public static int[] GetRGBA8Int(Color c) {
+            float[] v = GetRGBA8(c);
+            int vR = Mathf.RoundToInt(v[0]);
+            int vG = Mathf.RoundToInt(v[1]);
+            int vB = Mathf.RoundToInt(v[2]);
+            int vA = Mathf.RoundToInt(v[3]);
+            return new int[] { vR, vG, vB, vA };
+        }
+        public int[] GetRGBA8Int() {
+            return GetRGBA8Int(ToColor());
+        }
 
     }
 
